A caller of GetMandanten passes maxResult but cannot tell from the returned Mandanten whether the search was complete or cut off at that limit. Offer a search that returns the Mandanten together with the total number of matches for the same filters. Existing searches and repository implementations must keep working unchanged.

GetMandanten takes a searchText, a maxResult and the optional filters parameters, typ and includeAusgetretene, and it returns only an IEnumerable of Mandant. If 130 Mandanten match and maxResult is 100, the caller presumably receives 100 objects, which looks exactly like a search with 100 matches. GetSearchResultCount accepts the same filters without maxResult, so the missing number can be had. However, each caller has to make the second call itself and repeat every filter correctly. A forgotten includeAusgetretene would silently produce a count that does not belong to the list.

I do not want to add a member to IMandantRepository, because MandantRepository implements the interface and would stop compiling until it supplied that member. A default interface implementation would avoid this, but it needs a language version and runtime that I would have to check first. An extension method on IMandantRepository works with every implementation as it stands. It hands the same arguments to both calls and returns the total through an out parameter, which has to come before the optional parameters. I also point to it from the summary of GetMandanten, since that is where somebody with this problem looks first.

The count is needed only when the list reaches the limit. With maxResult 100 and 12 matches, the list holds 12 entries, 12 is less than 100, and totalCount becomes 12 without a second query. With 130 matches the list holds 100 entries, so GetSearchResultCount runs and totalCount becomes 130. Exactly 100 matches also trigger the count, which then confirms that nothing is missing. If an implementation treats a maxResult of 0 as unlimited, the comparison is false and the count is queried, so the total is still right.

I copy the result into a List so that the sequence is enumerated only once. The two calls are separate, so a Mandant saved between them can make the numbers differ slightly, which I accept for a search display. It still has to be checked that GetSearchResultCount applies its filters exactly as GetMandanten does. A test with a fake repository should pin down the cases below, at and above the limit, and verify that all three filters reach both calls.

@@ -30,7 +30,8 @@
 		Dictionary<long, MandantSearchResult> SearchMandanten(string searchText, int maxResult, MandantSearchParameters parameters = null, CancellationToken token = new CancellationToken());
 		/// <summary>
 		/// Unlike SearchMandanten, this also filters by an optional MandantTyp and by
-		/// includeAusgetretene, which defaults to false.
+		/// includeAusgetretene, which defaults to false. The result does not tell whether maxResult
+		/// cut it short; use MandantSearchExtensions.GetMandantenWithTotalCount if that matters.
 		/// </summary>
 		IEnumerable<Mandant> GetMandanten(string searchText, int maxResult, MandantSearchParameters parameters = null, MandantTyp? typ = null, bool includeAusgetretene = false);
 		/// <summary>
@@ -106,4 +107,20 @@
 
 
 	}
+
+	public static class MandantSearchExtensions
+	{
+		/// <summary>
+		/// Like GetMandanten, but totalCount also reports how many Mandanten match the filters
+		/// regardless of maxResult. The count is only queried if the list reaches maxResult.
+		/// </summary>
+		public static List<Mandant> GetMandantenWithTotalCount(this IMandantRepository repository, string searchText, int maxResult, out int totalCount, MandantSearchParameters parameters = null, MandantTyp? typ = null, bool includeAusgetretene = false)
+		{
+			var mandanten = new List<Mandant>(repository.GetMandanten(searchText, maxResult, parameters, typ, includeAusgetretene));
+			totalCount = mandanten.Count < maxResult
+				? mandanten.Count
+				: repository.GetSearchResultCount(searchText, parameters, typ, includeAusgetretene);
+			return mandanten;
+		}
+	}
 }
